The boarding pass keys at the end of TextResourceTypes have no numbers of their own. They simply count on from Section, so any change to where DataKey.Section sits would quietly renumber every boarding pass key. Any integer already stored, logged or exchanged for those keys would then name a different field.

The numbers these keys have today should become permanent and no longer depend on DataKey. The numbering rule for the enum should be written down so the next person adding a member does not break it. The boarding pass keys, which are nearly undocumented, should be described.

The enum is the key type of CheckingData.DocumentData, which is an IDictionary<TextResourceTypes, string>. It has two kinds of member. Most take their number from DataKey by cast, for example Section = (int)DataKey.Section, so the two enums agree wherever a meaning is shared. The seven boarding pass members, PNR_Code through Date_of_Issue_Boarding_Pass, have no DataKey counterpart. They carry no initialiser at all, so the compiler numbers them by position after Section.

The existing comment on Airport_Code_From spells out what that means. Section is 142, so PNR_Code is 143, Airport_Code_From 144 and Date_of_Issue_Boarding_Pass 149. The comment also says any change to DataKey.Section's position moves all of them. So the weakness is already named in the file, and it is still there.

The risk is real, not a matter of style. A key's integer is what ends up wherever a key is persisted or passed as a number. Suppose DataKey gains a member before Section, so Section becomes 143. Today PNR_Code then becomes 144 and Date_of_Issue_Boarding_Pass becomes 150. Nothing fails to compile and nothing warns. A stored 143 that used to mean PNR_Code now reads as Section, and every boarding pass value is off by one.

The fix I want is to give each boarding pass member a literal number equal to the one it gets today: PNR_Code = 143, Airport_Code_From = 144, Airport_Code_To = 145, Flight_Number = 146, Flight_Date = 147, Seat_Number = 148 and Date_of_Issue_Boarding_Pass = 149. These are exactly the values the old comment lists for the implicit numbering (143, 144 and 149, with the ones between following by position). So no value changes today and no caller can see a difference. The dictionary keys are the same integers under the same names.

The code suggests another route: give the boarding pass keys DataKey counterparts and cast from those, like every other member. That would make the whole enum uniform. But it needs new members in DataKey, which lives elsewhere and has its own consumers. It would also only move the problem, because those new DataKey members would then depend on DataKey's own ordering. Another option is to move the boarding pass block to a high, clearly separate range such as 1000 and up. That would change the integers that exist today and break anything already stored, so I rule it out. Literal numbers matching the current values are the only choice that changes nothing now and removes the dependency.

While here, I also make None explicit as None = 0. Its summary already says it gets 0 implicitly and that this equals DataKey.None. Writing the 0 out states plainly that the default value of the enum is None, and it leaves no member whose number depends on position. I keep it a literal 0 rather than (int)DataKey.None. Zero is what default(TextResourceTypes) falls back to, and that should not hinge on another enum. The summary is reworded to keep the fact that the number equals DataKey.None.

The header comment currently says the boarding pass members are "numbered by position after Section". That becomes false, so I rewrite it. It will say that every member has an explicit number, and that the boarding pass members carry fixed numbers from 143 to 149 so changes in DataKey cannot shift them. It will also state the rule the file has been following implicitly: existing numbers are part of the contract, are never changed or reused, and a new member takes a free number. That rule is the real point of the change. Pinning seven numbers helps only if the next person adding a member knows why they are pinned.

The comment on Airport_Code_From describes the implicit numbering and would become wrong, so it goes. Its useful content moves into remarks on PNR_Code. Those remarks say the literal numbers are the ones the implicit numbering gave, and that they no longer move with DataKey.Section. Section itself gets a summary marking it as the last member numbered from DataKey (142). It also says where new members belong: DataKey-derived ones above Section, new boarding pass values after Date_of_Issue_Boarding_Pass. This keeps the two numbering schemes visibly apart.

The boarding pass members also get short summaries. PNR_Code already has "Returns code to identify the boarding pass." and I keep that text as it is. For the others I follow the same pattern and describe only what their names state: departure and arrival airport codes, flight number, flight date, seat, and the date the pass was issued. I do not invent formats or sources. DocumentData is the public surface, so IntelliSense on these keys is worth having, and the block is being rewritten anyway.

Pinning does introduce a new edge case, and the reasoning would be dishonest without it. Take the same example as before: DataKey grows and Section becomes 143. Under the new lines, PNR_Code stays 143, so Section and PNR_Code now share a value. C# allows duplicate enum values silently, just as FullName and DocumentHolderFullName already share 36. They would collapse into one dictionary key. So the failure changes from a silent shift of seven members to a possible silent collision of one or more. A collision is the easier one to catch, though, because it can be detected mechanically. A shift produces a perfectly consistent-looking enum with wrong meanings.

That tells me what a test has to pin down. First, each boarding pass member has its exact number, 143 through 149, so nobody removes an initialiser or renumbers one without a test failing. Second, (int)TextResourceTypes.Section is less than (int)TextResourceTypes.PNR_Code. If DataKey ever grows past 142 at Section, the test fails before a collision reaches a dictionary. Third, the distinct values of the enum are one fewer than its names, allowing only the known FullName/DocumentHolderFullName alias, so any new accidental alias shows up. I would also check that None is 0 and equals (int)DataKey.None, which is what the summary claims.

Nothing else in the file needs to change. The DataKey-derived members keep their casts. The DocumentHolderFullName comment about sharing 36 with FullName remains true. The last member stays without a trailing comma, matching the existing style. DocumentData is probably filled by code that converts from DataKey or sets the boarding pass keys by name. Either way it sees the same integers as before, because no member's value differs from what the compiler assigns today. The result is an enum whose numbers no longer depend on ordering, plus a written rule for extending it.

@@ -1,17 +1,22 @@
 /*
  * Names the text values a checked document can yield, used as keys of CheckingData.DocumentData.
- * Most members take their number from the DataKey member of the same meaning by cast, so the two
- * enums agree numerically there. The boarding pass members at the end have no DataKey counterpart
- * and are numbered by position after Section.
+ * Every member has an explicit number. Most take it from the DataKey member of the same meaning by
+ * cast, so the two enums agree numerically there. The boarding pass members at the end have no
+ * DataKey counterpart; they carry fixed literal numbers from 143 to 149, so that adding, removing or
+ * moving members of DataKey cannot shift them.
+ * These numbers are part of the enum's contract: a value that was stored, logged or sent as an
+ * integer must keep meaning the same member. Existing numbers are therefore never changed or reused,
+ * and a new member takes a number that no other member has.
  */
 namespace DorteFen.SDK.Models.Enums
 {
     public enum TextResourceTypes
     {
         /// <summary>
-        /// None gets 0 implicitly, the same number as DataKey.None.
+        /// No text value. It is the default value of the enum and is fixed at 0, the same number as
+        /// DataKey.None.
         /// </summary>
-        None,
+        None = 0,
 
         OCRField = (int)DataKey.OCRField,
 
@@ -114,28 +119,51 @@
         
         Address_Location = (int)DataKey.Address_Location,
         
+        /// <summary>
+        /// The last member numbered from DataKey (142). The members after it are boarding pass values
+        /// with fixed numbers of their own: a member that takes its number from DataKey is added
+        /// above this one, a new boarding pass value after Date_of_Issue_Boarding_Pass.
+        /// </summary>
         Section = (int)DataKey.Section,
 
         /// <summary>
         /// Returns code to identify the boarding pass.
         /// </summary>
-        PNR_Code,
+        /// <remarks>
+        /// The boarding pass members carry literal numbers. They are the numbers that counting on
+        /// from Section (142) gave them, so values stored as integers keep their meaning, but they no
+        /// longer move when the position of DataKey.Section changes.
+        /// </remarks>
+        PNR_Code = 143,
 
         /// <summary>
-        /// Without explicit values these continue from Section (142): PNR_Code above is 143,
-        /// Airport_Code_From 144 and Date_of_Issue_Boarding_Pass 149. Any change to
-        /// DataKey.Section's position moves all of them as well.
+        /// Returns the code of the airport the flight departs from.
         /// </summary>
-        Airport_Code_From,
+        Airport_Code_From = 144,
 
-        Airport_Code_To,
+        /// <summary>
+        /// Returns the code of the airport the flight arrives at.
+        /// </summary>
+        Airport_Code_To = 145,
 
-        Flight_Number,
+        /// <summary>
+        /// Returns the flight number of the boarding pass.
+        /// </summary>
+        Flight_Number = 146,
 
-        Flight_Date,
+        /// <summary>
+        /// Returns the date of the flight.
+        /// </summary>
+        Flight_Date = 147,
 
-        Seat_Number,
+        /// <summary>
+        /// Returns the seat assigned on the boarding pass.
+        /// </summary>
+        Seat_Number = 148,
 
-        Date_of_Issue_Boarding_Pass
+        /// <summary>
+        /// Returns the date the boarding pass was issued.
+        /// </summary>
+        Date_of_Issue_Boarding_Pass = 149
     }
 }
